An opening in the grid carries both its database values and its project values, and its row state can say that something changed, but never which parameter changed or how. The user has to compare the two sides by hand. Each item should offer a bindable text that names every parameter whose two values differ and gives both values, with floating-point lengths in metres like the other texts. Unset values on both sides, equal numbers of different types and rounding noise must not count as differences. Parameters known to only one side are left out. Existing level and location texts stay as they are.

DataItem already holds everything needed to explain a changed row. DataDict has the database values, ParaDict has the project values, and the comment above them says they are keyed by the same parameter names. What is missing is any member that puts the two side by side. A grid can bind to the row type and to single values, but it has nothing to show for the question of what actually differs.

ParamPair looks like an earlier start on exactly this. It has an ElementParameter and a DatabaseParameter, but both are private auto-properties, and the struct has no constructor and no other member. Nobody outside can fill it or read it, so today it can carry no information at all. I would rather make this type useful than put a second pair type next to it.

So ParamPair takes its two values through a constructor, exposes them with public getters and answers whether they differ. Opening up the properties is compatible, because no outside code can be using private members, and the implicit default value of the struct remains available. DataItem then walks its dictionaries, builds a pair per shared name and turns the differing ones into text.

The comparison is the delicate part, because both dictionaries store object. A plain Equals on boxed values is too strict: a boxed int 5 and a boxed long 5 are not equal, and neither are a database true and a project 1. Those would appear as changes although nobody changed anything. I therefore compare numbers and flags as doubles whenever both sides are of such a type.

Stored doubles can also pick up tiny rounding noise, so the numeric comparison accepts a gap of up to 1e-6. For lengths in feet that is far below the three decimals shown. It is still narrower than the display, which has a consequence: 8.0 and 8.0001 feet are reported as different, yet both probably read 2.438 in metres. I accept that, since hiding a real difference seems worse than showing two equal-looking numbers.

Unset values need their own rule. I know that the helper fills ParaDict from para.AsString(), which can return null, while a database column without a value normally arrives as DBNull, and either side may hold an empty string. These three mean the same to a user, so two empty values are equal whatever their form. An empty value against a filled one is a difference, and zero or false is not empty.

Names present in only one dictionary are a real case as well. The helper writes FamilySymbolName into DataDict, and I have no ground to assume that ParaDict always has a counterpart. Treating a missing key as a change could put that entry on every row. I compare only names found in both dictionaries and say so in the comment above them, so that the limit is clear to whoever fills them.

Items made with the parameterless constructor, as the read form does, may have no dictionaries at all until somebody assigns them. The new text is meant for binding, where throwing is of no use to anyone. With either dictionary missing it is simply empty, the same as when nothing differs. A reader cannot tell those two situations apart from this text alone, which is fine for a cell or a tooltip.

For the wording I considered an arrow between old and new value, but the direction depends on whether the user is writing to the database or reading from it, and the item does not know that. Labelling the sides as database and project is correct in both situations. Each parameter gets its own line, and the lines are sorted ordinally so that the order does not depend on how the dictionaries were filled.

Doubles should appear in metres, because the grid already shows Level that way and a feet value beside it would mislead. SLevel and SLocationPoint each configure their own NumberFormatInfo with a '.' separator and three decimals. Adding a third copy would invite drift, so all three go through one private helper that converts and formats. Converting every double rests on the assumption that the doubles in these dictionaries are lengths in feet; that is probably so for the opening dimensions, but it should be checked against the configured parameters.

Take a DataDict entry Par_Trassenhöhe of 10.0 and a ParaDict entry of 8.0. Today the item has no text for that, and the caller must look up both entries itself. Afterwards, with the usual factor of 0.3048, the text is "Par_Trassenhöhe: database 3.048, project 2.438". If a second name holds DBNull in the database and null in the project, it adds no line, and a text parameter set only in the project shows a dash on the database side.

The existing texts must not move. SLevel still converts once and formats with the same separator and digit count. SLocationPoint still parses with its own format object, part by part and in the same order, so "1,2,3" keeps giving its three converted numbers joined by a comma and a space, and a bad or missing part throws as before. The PerMilleSymbol assignment can go, because the "F" format never uses that symbol.

An alternative would be to keep a list of differences that is filled when the comparison with the database runs. That would leave a stored result that goes stale as soon as one of the dictionaries is changed, and the helper does write to them entry by entry. Computing the text on each read costs a pass over a small dictionary and is always current. It does not raise change notifications, so a grid that is already displayed still needs its usual refresh.

Tests should pin the comparison first: int against long, true against 1, null against DBNull and an empty string, a gap below 1e-6 and one clearly above it, and two different strings. For the text they should cover a missing dictionary, a name on one side only, two differences inserted in reverse order, and a run under a culture with a decimal comma. SLevel and SLocationPoint deserve one check each for unchanged output, including a negative coordinate.

@@ -2,8 +2,9 @@
  * Holds one opening's data for display, plus a converter that turns a DataRowType into a brush.
  * DataItem keeps the database and project value dictionaries that SyncWithDB compares, and plain
  * properties the grid binds to. Two read-only text properties format Level and LocationPoint
- * through Util.FootToMeter. OTWriteBooleanToBrushConverter picks one of five brushes passed as the
- * binding parameter.
+ * through Util.FootToMeter. SDifferences lists the parameters whose database and project values
+ * differ, using ParamPair to compare them. OTWriteBooleanToBrushConverter picks one of five brushes
+ * passed as the binding parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,48 @@
 
 namespace OpeningsTransfer
 {
+    /// <summary>
+    /// The project value and the database value of one parameter.
+    /// </summary>
     public struct ParamPair
     {
-        private object ElementParameter { get; set; }
-        private object DatabaseParameter { get; set; }
+        public ParamPair(object elementParameter, object databaseParameter) : this()
+        {
+            ElementParameter = elementParameter;
+            DatabaseParameter = databaseParameter;
+        }
+
+        public object ElementParameter { get; private set; }
+        public object DatabaseParameter { get; private set; }
+
+        public bool IsDifferent
+        {
+            get
+            {
+                // An unset value may be null, DBNull or an empty string; these count as equal.
+                if (IsEmpty(ElementParameter) || IsEmpty(DatabaseParameter))
+                    return IsEmpty(ElementParameter) != IsEmpty(DatabaseParameter);
+
+                // Numbers and flags are compared by value, since their boxed types can differ. The
+                // tolerance absorbs rounding noise in doubles.
+                if (IsNumber(ElementParameter) && IsNumber(DatabaseParameter))
+                    return Math.Abs(Convert.ToDouble(ElementParameter)
+                        - Convert.ToDouble(DatabaseParameter)) > 1e-6;
+
+                return !ElementParameter.Equals(DatabaseParameter);
+            }
+        }
+
+        public static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value as string) == string.Empty;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || value is long
+                || value is int || value is short || value is byte || value is bool;
+        }
     }
 
     public class DataItem
@@ -39,7 +78,8 @@
 
         /// <summary>
         /// DataDict holds the database values and ParaDict the project values, keyed by the same
-        /// parameter names.
+        /// parameter names. Either may be null. A name held by only one of them is not reported as
+        /// a difference.
         /// </summary>
         public Dictionary<string, object> DataDict { get; set; }
         public Dictionary<string, object> ParaDict { get; set; }
@@ -62,15 +102,7 @@
         {
             get
             {
-                // "F" without a precision uses NumberDecimalDigits, so the text always has three
-                // decimals and a '.' separator whatever the culture; for example, 2.5 becomes
-                // "2.500".
-                NumberFormatInfo nfi = new NumberFormatInfo
-                {
-                    NumberDecimalSeparator = ".",
-                    NumberDecimalDigits = 3
-                };
-                return Util.FootToMeter(this.Level).ToString("F", nfi);
+                return LengthText(this.Level);
             }
         }
 
@@ -90,16 +122,9 @@
 
                     NumberFormatInfo nfi = new NumberFormatInfo
                     { NumberDecimalSeparator = "." };
-                    double x = double.Parse(words[0], nfi);
-                    x = Util.FootToMeter(x);
-                    double y = double.Parse(words[1], nfi);
-                    y = Util.FootToMeter(y);
-                    double z = double.Parse(words[2], nfi);
-                    z = Util.FootToMeter(z);
-
-                    nfi.PerMilleSymbol = string.Empty;
-                    nfi.NumberDecimalDigits = 3;
-                    s = x.ToString("F", nfi) + ", " + y.ToString("F", nfi) + ", " + z.ToString("F", nfi);
+                    s = LengthText(double.Parse(words[0], nfi)) + ", "
+                        + LengthText(double.Parse(words[1], nfi)) + ", "
+                        + LengthText(double.Parse(words[2], nfi));
                 }
                 return s;
             }
@@ -125,6 +150,55 @@
         public bool Basis_Bauteil_Tragend { get; set; }
 
         #endregion Initialization
+
+        #region Differences
+        /// <summary>
+        /// One line per parameter whose database and project values differ, sorted by name. Empty
+        /// if nothing differs or a dictionary is missing.
+        /// </summary>
+        public string SDifferences
+        {
+            get
+            {
+                if (DataDict == null || ParaDict == null) return string.Empty;
+
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, object> entry in DataDict)
+                {
+                    object projectValue;
+                    if (!ParaDict.TryGetValue(entry.Key, out projectValue)) continue;
+
+                    ParamPair pair = new ParamPair(projectValue, entry.Value);
+                    if (pair.IsDifferent)
+                        lines.Add(entry.Key + ": database " + ValueText(pair.DatabaseParameter)
+                            + ", project " + ValueText(pair.ElementParameter));
+                }
+                lines.Sort(string.CompareOrdinal);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        // Doubles in the dictionaries are taken as lengths in feet, like Level.
+        private static string ValueText(object value)
+        {
+            if (ParamPair.IsEmpty(value)) return "-";
+            if (value is double) return LengthText((double)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Converts feet to meters. "F" without a precision uses NumberDecimalDigits, so the text
+        // always has three decimals and a '.' separator whatever the culture; for example, 2.5
+        // meters become "2.500".
+        private static string LengthText(double feet)
+        {
+            NumberFormatInfo nfi = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ".",
+                NumberDecimalDigits = 3
+            };
+            return Util.FootToMeter(feet).ToString("F", nfi);
+        }
+        #endregion Differences
     }
     /// <summary>
     /// ValueConverter: Converts DataRowType to Brush.
